The view list of a render job is taken as it comes. A blank entry becomes a rendering that belongs to no view, a view listed twice gives two renderings with the same result file name, and a job without any view still has its SPD file uploaded and is started with nothing to render. Blank entries and repeats, including names that differ only in case, should get no rendering of their own. If no view remains, the job should fail with an InvalidOperationException before anything is uploaded. Lists of distinct, named views must behave as before.

Render sizes its array from mRenderJob.Setting.Views.Count and walks the same collection by index, so every entry becomes a rendering whatever it contains. Nothing between the settings and the request asks whether an entry is a usable view name, or whether the same name has already been handled. The comment above the array states the rule plainly: one rendering per entry, named D-V, with the result file D-V.jpeg.

That rule breaks down for two kinds of entry. A blank name leaves the V part empty, so the rendering is called D- and points at no view anyone chose. A repeated name yields the same D-V.jpeg twice, so two renderings compete for one result file and the user gains nothing from the second. Both follow directly from the naming scheme, and neither needs an unusual drawing to happen, only a careless list.

The empty list is a different problem, because it is a matter of timing. UploadFile goes straight to GetSPDFolder and UploadSPDFile without looking at the views. Only afterwards does Render build a zero-length array and pass the job to RaaSClient.StartRender. The user therefore waits for a whole scene to upload for a job that can never produce an image, and what the service makes of a scene without renderings is its own affair.

Take a drawing named House with the views "Top", "" and "top". Today that gives three renderings, House-Top, House- and House-top, with the result files House-Top.jpeg, House-.jpeg and House-top.jpeg. With the views filtered first, only House-Top remains. Now take a list holding a single space. Today the file is uploaded and one rendering named "House- " is requested. Afterwards UploadFile throws before it asks for a storage location.

I want one private method that decides which views count, GetViewsToRender, and I want both steps to go through it. Render needs the resulting list for its array size and its loop, and UploadFile needs only the answer to whether anything is left. Letting the method throw when the list comes out empty covers both: UploadFile calls it first for the check alone, and Render cannot build an empty request even if the settings change between the two calls.

The constructor already rejects a null job, so it is a tempting home for this check too. I prefer UploadFile, because the settings are read from the job at the time of use, and a verdict taken at construction could be out of date by then. Filtering inside the existing loop is the other obvious route, but the array is allocated before the loop runs, so skipped entries would leave null slots in it, and the check would still come after the upload. InvalidOperationException fits better than an argument exception, since UploadFile takes no argument and it is the state of the job that is wrong.

Comparing names without regard to case is a deliberate choice. House-Top.jpeg and House-top.jpeg are different strings, but on a Windows disk they are the same file, so treating them as distinct would leave the clash in place as soon as the results are saved side by side. The first spelling wins and the order of the list is kept. I do not trim names either: a view called " Top" keeps its leading space, because the name probably also has to match a camera in the uploaded scene, and altering it could break that match.

RenderJobManager creates the object, calls UploadFile and then RenderImage, so that sequence works unchanged for a list of distinct names, with the same renderings in the same order. Two things are new for it. UploadFile can now throw for a job without views, and the request can hold fewer renderings than the settings hold views. Whether that code already turns an exception from the upload into a failed job still has to be checked, as does any place that might pair results with views by position.

The header comment promises one rendering for each view in the settings, and the comment in Render says one per entry. Both become false, so both need new wording. UploadFile also deserves a summary that mentions the exception, because refusing a job is not something a reader would expect from its name. Apart from that, the only other need is the import for the generic collections.

Tests should pin down the filter first: "Top", "", "top" and "Front" must come out as "Top" and "Front", in that order, and a list of distinct names must come out untouched. A null entry should be dropped like a blank one. An empty list and a list of only blanks must both make UploadFile throw without any storage call. The S3Client calls are static, so that last case probably needs some seam around them before it can be asserted directly.

@@ -3,9 +3,11 @@
  * storage location through S3Client, uploads the job's local SPD file and records the user's email
  * notification choice. RenderImage then reads the resulting URL from S3Client.FinalUrl and starts
  * rendering. The request holds a single scene pointing at the uploaded file, with one rendering
- * for each view in the job's settings.
+ * for each distinct, non-blank view in the job's settings. A job without any such view is refused
+ * before its file is uploaded.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.WebServices.Clients.Neon;
 using Autodesk.AutoCAD.WebServices.Clients.RaaS;
@@ -39,8 +41,15 @@
             return Render();
         }
 
+        /// <summary>
+        /// Uploads the job's SPD file and records the email notification choice. Throws an
+        /// InvalidOperationException before anything is sent when the job has no view to render.
+        /// </summary>
         public void UploadFile()
         {
+            // Checked first, so that a job that cannot be rendered costs no upload.
+            GetViewsToRender();
+
             GetSPDFolder();
             UploadSPDFile();
 
@@ -60,15 +69,16 @@
 
         private RaaSRendering[] Render()
         {
-            // One rendering per entry in Setting.Views. For a view V and DWG name D, the rendering
+            // One rendering per view from GetViewsToRender. For a view V and DWG name D, the rendering
             // is named D-V, its result file is D-V.jpeg, and it is grouped under D. All renderings
             // share one storage description object.
-            var renderings = new RaaSRendering[mRenderJob.Setting.Views.Count];
+            var views = GetViewsToRender();
+            var renderings = new RaaSRendering[views.Count];
             var raasStorage = new RaaSStorage {StorageType = RaaSStorageType.S3, Paths = new RaaSStoragePaths {StorageFolderUrl = ""}};
 
-            for (int index = 0; index < mRenderJob.Setting.Views.Count; index++)
+            for (int index = 0; index < views.Count; index++)
             {
-                var model =mRenderJob.Setting.Views[index];
+                var model = views[index];
                 renderings[index] = new RaaSRendering()
                                         {
                                             Scene = mRenderJob.DwgFileName,
@@ -104,6 +114,42 @@
             return RaaSClient.StartRender(raasJob);
         }
 
+        /// <summary>
+        /// Returns the views of the job's settings that get a rendering, in their original order.
+        /// Blank names are left out because they stand for no view. Repeated names are left out
+        /// because their renderings would share one result file name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No view is left to render.</exception>
+        private List<string> GetViewsToRender()
+        {
+            var views = new List<string>();
+
+            // Names that differ only in case would give the same result file on Windows.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int index = 0; index < mRenderJob.Setting.Views.Count; index++)
+            {
+                var view = mRenderJob.Setting.Views[index];
+                if (string.IsNullOrWhiteSpace(view))
+                {
+                    continue;
+                }
+
+                // The first spelling wins and is kept exactly as it was entered.
+                if (seen.Add(view))
+                {
+                    views.Add(view);
+                }
+            }
+
+            if (views.Count == 0)
+            {
+                throw new InvalidOperationException("The render job has no view to render.");
+            }
+
+            return views;
+        }
+
 
     }
 }
